On the Mod Accuracy Setup panel, the Average and Mirror Spectrum keys are each defined with a single choice, labelled "On" but carrying the value "Off". They have no Off choice at all, unlike the Mod Accuracy key beside them. Both should offer On and Off with true and false values, as Mod Accuracy does.

The slip is easy to make because every key's setup is written out by hand. Please also give the on/off keys and the branch keys one common definition per kind. Names, labels, target panels, positions and the user-enabled setting must stay as they are.

The panel has three rotary keys that are meant to be on/off switches: Mod Accuracy, Average and Mirror Spectrum. Mod Accuracy gets two elements, "On" with true and "Off" with false, and the comment above them states that mapping. Average and Mirror Spectrum each get one call, AddElement("On", "Off"). Read against the Mod Accuracy calls, where the first argument is the label and the second is the value, that call defines a single choice labelled "On" whose value is the text "Off".

That is wrong in two ways. A rotary key with one element has nothing to rotate to, so the off state does not exist. The one state it does have contradicts itself, because its label says one thing and its value the other. I take it that whoever wrote the line was thinking of AddElement as a call that lists the labels of both states, which is an understandable misreading of a two-argument method.

Taking Average as the example input, the present lines produce an element list of one entry, "On" paired with the string "Off". With the shared setup the list has two entries, "On" with true followed by "Off" with false. Mirror Spectrum goes from the same one-entry list to the same two-entry list. Mod Accuracy has the correct pair already and has to come out with exactly that pair again.

The smallest repair is to correct the two calls where they stand. I don't want to stop there, because the cause is the way the setup is written. Each rotary key repeats the round style, the label, the name and the user-enabled setting, and then its elements, with nothing tying one copy to the next. The three copies have already drifted apart, and two of them are wrong in the same manner. A single method that defines what an on/off key is on this panel makes the correct pair the only one available.

The five branch keys show the same habit on a larger scale. Guard Interval, Test Range, Limits, Meas Time and Subcarrier each set the regular branch style, a help context of -1, the regular key state, a label, a name, user-enabled to false and a branch context. Only three things differ between them: the name, the label and the panel type that the key opens. The statements are not even in the same order, since Guard Interval and Test Range set the name before the label and the others do it the other way round. That makes the blocks harder to compare by eye than they should be.

So I want two private methods, ConfigureOnOffKey for the rotary keys and ConfigureBranchKey for the branch keys. Each takes the key, its name and its label, and the branch one also takes the type of the target panel. They can be static, because neither touches the panel's own state. Creation of the keys stays where it is, with the factory calls assigning the fields, so the new methods only fill in a key that already exists.

I considered a single method for all kinds of key, with the style and the contents passed in. It does not fit well: the rotary and branch keys have different interface types and different style enumerations, and one has elements where the other has a branch context. A table of descriptors walked in a loop would also work, but it would hide the section headings that currently let a reader find a key quickly. Two plain methods keep those headings, with one call under each.

Mod Accuracy needs some care because it sets more than the other two. It also sets Enabled to true, KeyState to regular, Visible to true and a help context of 14527. Average and Mirror Spectrum set none of these, so moving them into the shared method would change those two keys in ways nobody asks for. They stay with Mod Accuracy, outside the common definition.

There is also an ordering question on that key. Today Enabled is set before UserEnabled, and Visible comes after it. I can't tell from this code whether those setters influence one another inside the key implementation. Probably they don't, but I keep the relative order anyway: Enabled and KeyState go before the shared call, which sets UserEnabled, and Visible goes after it. That costs nothing and removes a question. The order among label, name and style changes slightly for some keys, and I expect those to be simple properties.

The casts to ISoftKeyInfo for Name and UserEnabled look redundant, but I carry them over into the new methods. The existing code uses them consistently on the rotary and branch keys while setting LabelText1 and ButtonStyle directly, which probably means the derived interfaces make the plain access ambiguous. Keeping each member accessed in the way it is accessed now is the safe choice for compiling.

The change of value type on Average and Mirror Spectrum is deliberate. Their comment says that no parameter is bound to either key in this class, so nothing here consumes the string "Off". True and false are what the Mod Accuracy key uses, and that key is bound to a boolean parameter in BindData, so the same values are the natural fit if the other two are bound later. I don't add such a binding now, because I have no parameter name to bind them to and guessing one would be worse than leaving it open.

What the operator notices is probably modest for the moment. Both keys have UserEnabled set to false, and that stays, so they likely can't be pressed yet. The fault is in the definition, and it would surface once someone enables one of them. I keep "On" as the first element, so if an unbound key shows its first entry, which seems likely, the face it shows does not change.

The branch keys must come out with the same result as before. Guard Interval and Test Range keep opening TxPowerTestRangePanelInfo, and Limits, Meas Time and Subcarrier keep opening TxPowerLimitsPanelInfo. For Limits, the call passes "m_limitsButton", "Limits" and that panel type, and the method gives it the regular style, help context -1, regular state and user-enabled false, just as its own block does. Explicit positions, such as 0 on Subcarrier and 3 on Mirror Spectrum, stay beside the calls because they belong to the layout and not to the kind of key. Two comments need to follow the code: the one about string pairs is no longer true, and the one about the true and false mapping belongs with the shared method.

A test should build the panel, find the keys by name and check the elements of all three rotary keys: exactly two, "On" with true and then "Off" with false. Checking the count matters, because a key that has only the "On" entry is precisely today's fault. For the five branch keys it should pin the label, the help context, the user-enabled flag and the target type, since a mix-up of arguments between two adjacent calls is the mistake this arrangement still allows. One more check that Mod Accuracy keeps its help context of 14527 covers the settings that remain outside the common definition.

@@ -4,7 +4,8 @@
  * key. Both constructors create and configure every key in InitializeSoftPanelInfo and add them in
  * display order, with a page break after Meas Time so the last four keys sit on a later page. Only
  * the constructor that receives arguments stores the measurement and binds the Mod Accuracy key to
- * the ModAccuracyEnable parameter. The event hooks add nothing beyond the base class.
+ * the ModAccuracyEnable parameter. The On/Off keys and the branch keys each take their common
+ * settings from one shared method. The event hooks add nothing beyond the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,44 @@
 			m_ModAccuracyButton.SelectedBooleanParameter = _dataDictionary["ModAccuracyEnable"] as IBooleanParameter;
 		}
 
+		/// <summary>
+		/// Gives a rotary key the settings and the two states that every On/Off key of this panel
+		/// shares.
+		/// </summary>
+		/// <param name="key">The key to configure, already created by the factory.</param>
+		/// <param name="name">The name that identifies the key.</param>
+		/// <param name="label">The label shown on the key.</param>
+		private static void ConfigureOnOffKey(IRotarySoftKeyInfo key, string name, string label)
+		{
+			key.ButtonStyle = RotaryStyle.Round;
+			key.LabelText1 = label;
+			((ISoftKeyInfo)key).Name = name;
+			((ISoftKeyInfo)key).UserEnabled = false;
+
+			// On maps to true and Off to false, matching the boolean parameter that BindData
+			// gives to the Mod Accuracy key.
+			key.AddElement("On", true);
+			key.AddElement("Off", false);
+		}
+
+		/// <summary>
+		/// Gives a branch key the settings that every branch key of this panel shares.
+		/// </summary>
+		/// <param name="key">The key to configure, already created by the factory.</param>
+		/// <param name="name">The name that identifies the key.</param>
+		/// <param name="label">The label shown on the key.</param>
+		/// <param name="panelType">The type of the panel that the key opens.</param>
+		private static void ConfigureBranchKey(IBranchSoftKeyInfo key, string name, string label, Type panelType)
+		{
+			key.ButtonStyle = BranchStyle.Regular;
+			key.HelpContext = -1;
+			key.KeyState = SoftKeyStates.Regular;
+			key.LabelText1 = label;
+			((ISoftKeyInfo)key).Name = name;
+			((ISoftKeyInfo)key).UserEnabled = false;
+			key.BranchContext = new SoftPanelActivationInfo(panelType);
+		}
+
 		private void InitializeSoftPanelInfo(IDataDictionary data)
 		{
 			m_averageButton = SoftKeyInfoFactory.CreateInstance(m_averageButton);
@@ -98,77 +137,34 @@
 			m_ModAccuracyButton = SoftKeyInfoFactory.CreateInstance(m_ModAccuracyButton);
 			// ========== Mod Accuracy Rotary ============ 
 		
-			m_ModAccuracyButton.ButtonStyle = RotaryStyle.Round;
-			m_ModAccuracyButton.LabelText1 = "Mod Accuracy";
 			((ISoftKeyInfo)m_ModAccuracyButton).Enabled = true;
 			((ISoftKeyInfo)m_ModAccuracyButton).KeyState = SoftKeyStates.Regular;
-			((ISoftKeyInfo)m_ModAccuracyButton).Name = "m_ModAccuracyButton";
-			((ISoftKeyInfo)m_ModAccuracyButton).UserEnabled = false;
+			ConfigureOnOffKey(m_ModAccuracyButton, "m_ModAccuracyButton", "Mod Accuracy");
 			((ISoftKeyInfo)m_ModAccuracyButton).Visible = true;
 
-			// On maps to true and Off to false, matching the boolean parameter bound in BindData.
-			m_ModAccuracyButton.AddElement("On", true);
-			m_ModAccuracyButton.AddElement("Off", false);
-
 			((ISoftKeyInfo)m_ModAccuracyButton).HelpContext = 14527;
 
 			// ========== Average ==========
-			m_averageButton.ButtonStyle = RotaryStyle.Round;
-			m_averageButton.LabelText1 = "Average";
-			((ISoftKeyInfo)m_averageButton).Name = "m_averageButton";
-			((ISoftKeyInfo)m_averageButton).UserEnabled = false;
-
-			// Average and Mirror Spectrum get string pairs rather than boolean values, and no
-			// parameter is bound to either key in this class.
-			m_averageButton.AddElement("On", "Off");
+			// No parameter is bound to Average or Mirror Spectrum in this class.
+			ConfigureOnOffKey(m_averageButton, "m_averageButton", "Average");
 
 			// ========== Guard Interval ============ 
-			m_guardIntervalButton.ButtonStyle = BranchStyle.Regular;
-			m_guardIntervalButton.HelpContext = -1;
-			m_guardIntervalButton.KeyState = SoftKeyStates.Regular;
-			((ISoftKeyInfo)m_guardIntervalButton).Name = "m_guardIntervalButton";
-			m_guardIntervalButton.LabelText1 = "Guard Interval";
-			((ISoftKeyInfo)m_guardIntervalButton).UserEnabled = false;
 			// Guard Interval and Test Range both open the Tx Power test range panel.
-			m_guardIntervalButton.BranchContext = new SoftPanelActivationInfo(typeof(TxPowerTestRangePanelInfo));
+			ConfigureBranchKey(m_guardIntervalButton, "m_guardIntervalButton", "Guard Interval", typeof(TxPowerTestRangePanelInfo));
 
 			// ========== Test Range ============ 
-			m_testRangeButton.ButtonStyle = BranchStyle.Regular;
-			m_testRangeButton.HelpContext = -1;
-			m_testRangeButton.KeyState = SoftKeyStates.Regular;
-			((ISoftKeyInfo)m_testRangeButton).Name = "m_testRangeButton";
-			m_testRangeButton.LabelText1 = "Test Range";
-			((ISoftKeyInfo)m_testRangeButton).UserEnabled = false;
-			m_testRangeButton.BranchContext = new SoftPanelActivationInfo(typeof(TxPowerTestRangePanelInfo));
+			ConfigureBranchKey(m_testRangeButton, "m_testRangeButton", "Test Range", typeof(TxPowerTestRangePanelInfo));
 
 			// ========== Limits ============
-			m_limitsButton.ButtonStyle = BranchStyle.Regular;
-			m_limitsButton.HelpContext = -1;
-			m_limitsButton.KeyState = SoftKeyStates.Regular;
-			m_limitsButton.LabelText1 = "Limits";		
-			((ISoftKeyInfo)m_limitsButton).Name = "m_limitsButton";
-			((ISoftKeyInfo)m_limitsButton).UserEnabled = false;
-			m_limitsButton.BranchContext = new SoftPanelActivationInfo(typeof(TxPowerLimitsPanelInfo));
+			ConfigureBranchKey(m_limitsButton, "m_limitsButton", "Limits", typeof(TxPowerLimitsPanelInfo));
 
 			// ========== Meas Time============
-			m_measTimeButton.ButtonStyle = BranchStyle.Regular;
-			m_measTimeButton.HelpContext = -1;
-			m_measTimeButton.KeyState = SoftKeyStates.Regular;
-			m_measTimeButton.LabelText1 = "Meas Time";
-			((ISoftKeyInfo)m_measTimeButton).Name = "m_measTimeButton";
-			((ISoftKeyInfo)m_measTimeButton).UserEnabled = false;
 			// Like Limits, both Meas Time and the Subcarrier key below open the Tx Power limits
 			// panel.
-			m_measTimeButton.BranchContext = new SoftPanelActivationInfo(typeof(TxPowerLimitsPanelInfo));
+			ConfigureBranchKey(m_measTimeButton, "m_measTimeButton", "Meas Time", typeof(TxPowerLimitsPanelInfo));
 
 			// ========== Subcarriers ============
-			m_subcarrierButton.ButtonStyle = BranchStyle.Regular;
-			m_subcarrierButton.HelpContext = -1;
-			m_subcarrierButton.KeyState = SoftKeyStates.Regular;
-			m_subcarrierButton.LabelText1 = "Subcarrier";	
-			((ISoftKeyInfo)m_subcarrierButton).Name = "m_subcarrierButton";
-			((ISoftKeyInfo)m_subcarrierButton).UserEnabled = false;
-			m_subcarrierButton.BranchContext = new SoftPanelActivationInfo(typeof(TxPowerLimitsPanelInfo));
+			ConfigureBranchKey(m_subcarrierButton, "m_subcarrierButton", "Subcarrier", typeof(TxPowerLimitsPanelInfo));
 			// The keys after the page break get explicit positions 0, 1, 3 and 4, in the order
 			// Subcarrier, Sub Carrier No, Mirror Spectrum and Uplink Index; no key takes 2.
 			m_subcarrierButton.Position = 0;
@@ -185,12 +181,7 @@
 			m_subcarrierNoButton.Position = 1;
 
 			// ========== Mirror Spectrum ============
-			m_mirrorButton.ButtonStyle = RotaryStyle.Round;
-			m_mirrorButton.LabelText1 = "Mirror Spectrum";
-			((ISoftKeyInfo)m_mirrorButton).Name = "m_mirrorButton";
-			((ISoftKeyInfo)m_mirrorButton).UserEnabled = false;
-			
-			m_mirrorButton.AddElement("On", "Off");
+			ConfigureOnOffKey(m_mirrorButton, "m_mirrorButton", "Mirror Spectrum");
 			m_mirrorButton.Position = 3;
 
 			// ========== Uplink Index ============
